New chat lines in the lobby, both player messages and join, leave, ready or unready notices, appear in the highlight colour and then jump to their normal colour after a quarter of a second. The jump reads as a flicker and is easy to miss. After that quarter second, the highlight should fade smoothly over about half a second into the same final colours as today: black for messages, grey for notices. A line whose chat is hidden mid-highlight must also be in its final colour when shown again, rather than stuck in the highlight. Wording and layout stay unchanged.

Both kinds of chat line end with the same small sequence. The text is put in place, the colour is set to m_newMessageColor, the coroutine waits 0.25 seconds, and the colour is then assigned once more: m_messageColor for a player's message, m_infoColor for a notice. Nothing happens between the two assignments, so the line changes from purple to black or grey within a single frame. That is the flicker, and since the highlight exists to draw the eye to a new line, an abrupt end after a quarter of a second undercuts it.

The same sequence has a second weakness. Unity stops coroutines when their GameObject is deactivated and does not resume them when it becomes active again. If the chat is hidden during the wait, the final colour assignment never runs and the line comes back purple for good. A fade makes the vulnerable window longer, from 0.25 seconds to roughly 0.75, and could also leave a line in some halfway shade. I therefore want to solve both together instead of making the existing gap easier to hit.

The simplest alternative is to raise the 0.25 in both places. That keeps the highlight up longer but leaves the jump exactly as abrupt. Writing a fade loop separately at the end of each coroutine would work, but the two sequences already differ only in their final colour, and two copies of a loop are easy to let drift apart. One FlashCR coroutine that takes the settled colour covers both, and the two durations become named constants beside the colours they belong with.

TextMeshPro inherits a cross-fade helper from Unity's graphic class, but that tints the renderer rather than changing the text's colour property, so the settled value would live in two places. Interpolating m_message.color with Color.Lerp keeps the property as the single source of truth, which is what the present lines already assign. The loop advances by Time.deltaTime because WaitForSeconds is also subject to the time scale. If the game is paused that way, the hold and the fade pause together instead of one running on without the other.

Take a player writing "hello". Under the present lines the text is purple from the moment it appears, and at 0.4 seconds it is already plain black. Under the new lines it is still purple for the first 0.25 seconds. At 0.4 seconds the fade is 0.15 into its 0.5, so the text is 30 percent of the way from purple to black, and at about 0.75 seconds it is exactly black. Frame boundaries shift these moments slightly, since the wait resumes on the first frame after it expires.

A ready notice follows the same timeline towards the grey with 0.21176471 in each channel. At 0.5 seconds it is already that grey today. With the fade it is the midpoint, so each channel is half of the purple's value plus about 0.106. Both targets are fully opaque. The loop stops before the interpolation factor reaches one, so I assign the settled colour explicitly afterwards. Otherwise a line could keep a faint purple cast, by an amount that depends on the frame rate.

For hiding, FlashCR records the target in m_settledColor and raises m_isFlashing, and OnDisable uses them to finish the flash at once. It also calls StopAllCoroutines. Deactivating the object stops them anyway, but disabling only the component does not, and a still-running fade would then overwrite the settled colour. Nothing is lost by stopping everything, because the coroutines that set the text have nothing left to do once the flash has started. When no flash is running, OnDisable leaves the line alone.

The public entry points keep their signatures, so the lobby's calls for joins, leaves and ready changes compile as before. Starting FlashCR through StartCoroutine runs it up to its first yield immediately, so the purple still appears in the same frame as the text. One case I leave alone is calling a setter twice on the same item within the flash: the two sequences would compete for the colour, as they already can today. The lobby keeps a list of these items, so each is probably filled only once, but that still has to be checked.

A play mode test should pin down that a message is purple right after it is set, is strictly between purple and black partway through the fade, and equals black exactly once it ends. The same checks belong to a notice with the grey as target. A further case should deactivate the object during the hold, and another during the fade, then reactivate it and expect the settled colour each time. The header comment describes a 0.25 second flash followed by settling, so it has to mention the fade and the hiding behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat line with either a player's message or a localized join, leave, ready or unready
- * notice. Either kind is flashed in the new-message colour for 0.25 seconds before settling to its
- * normal colour. Player text is escaped so typed tags appear literally.
+ * notice. Either kind is shown in the new-message colour for 0.25 seconds, then fades to its normal
+ * colour over 0.5 seconds. A line hidden before the fade ends takes its normal colour at once.
+ * Player text is escaped so typed tags appear literally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	private static Color m_infoColor = new Color(0.21176471f, 0.21176471f, 0.21176471f);
 	private static Color m_newMessageColor = CustomColors.purple;
 	private static Color m_messageColor = Color.black;
+	// Seconds a new line stays fully in the new-message colour.
+	private const float FLASH_HOLD_DURATION = 0.25f;
+	// Seconds the line then takes to fade to its settled colour.
+	private const float FLASH_FADE_DURATION = 0.5f;
+	// Colour the current flash ends on, only meaningful while m_isFlashing is true.
+	private Color m_settledColor;
+	private bool m_isFlashing = false;
 	public TextMeshProUGUI m_message;
 	private static Dictionary<eInfoMessage, string> m_keyDictionary = new Dictionary<eInfoMessage, string>()
 	{
@@ -54,9 +62,7 @@
 		}
 		// The pseudo and the message are escaped so any tags they contain are shown as plain text.
 		this.m_message.text = "<b>" + EscapeRichText(pseudo) + "</b> : " + EscapeRichText(message);
-		this.m_message.color = m_newMessageColor;
-		yield return new WaitForSeconds(0.25f);
-		this.m_message.color = m_messageColor;
+		yield return StartCoroutine(FlashCR(m_messageColor));
 	}
 
 	private static string EscapeRichText(string text)
@@ -64,6 +70,36 @@
 		// Each "<" is wrapped in noparse tags, so "<b>hi" is displayed exactly as typed. Null is
 		// passed through unchanged.
 		return text == null ? text : text.Replace("<", "<noparse><</noparse>");
+	}
+
+	private IEnumerator FlashCR(Color settledColor)
+	{
+		m_isFlashing = true;
+		m_settledColor = settledColor;
+		this.m_message.color = m_newMessageColor;
+		yield return new WaitForSeconds(FLASH_HOLD_DURATION);
+		// The fade uses scaled time, as the wait above does.
+		float elapsed = 0f;
+		while (elapsed < FLASH_FADE_DURATION)
+		{
+			this.m_message.color = Color.Lerp(m_newMessageColor, settledColor, elapsed / FLASH_FADE_DURATION);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.m_message.color = settledColor;
+		m_isFlashing = false;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines do not resume after the object is deactivated, so an unfinished flash is
+		// completed here. Otherwise the line would keep the new-message colour when shown again.
+		if (m_isFlashing)
+		{
+			StopAllCoroutines();
+			this.m_message.color = m_settledColor;
+			m_isFlashing = false;
+		}
 	}
 
 	public void SetInfoMessage(string pseudo, eInfoMessage type)
@@ -78,10 +114,8 @@
 		// Unlike chat messages, the LocalizedText is kept here, and the escaped pseudo is passed
 		// as its argument.
 		this.m_message.GetComponent<LocalizedText>().UpdateKey(m_keyDictionary[type], EscapeRichText(pseudo));
-		this.m_message.color = m_newMessageColor;
-		yield return new WaitForSeconds(0.25f);
 		// Notices settle to grey, while chat messages settle to black.
-		this.m_message.color = m_infoColor;
+		yield return StartCoroutine(FlashCR(m_infoColor));
 	}
 	#endregion
 }
